The UDP transport stops reading its socket while a received datagram is being decoded. A burst that arrives during slow handling has only the socket's own buffer to wait in, and what does not fit is lost silently. Reception should go on while earlier datagrams are handled, with memory use kept bounded. Datagrams must still be handed on one at a time, in arrival order, under the transport's own address. If handling falls so far behind that loss becomes likely again, the log should warn once per spell. Failures in handling should be logged apart from receive failures.

The receiving loop in `Run` does two jobs on one thread. It takes a datagram into `buffer`, drops it if it is one of this node's own, and then calls `coder.DataReceived(buffer, 0, received, address)` directly. Until that call returns, nothing reads the socket again. The comment above it explains why decoding sits there: datagrams have to be handed on in the order they came. That is a good reason for having one decoder, but not for having the decoder and the reader be the same thread.

The cost shows in bursts. UDP has no flow control, so while the coder is busy the only place for new datagrams is the socket's receive buffer, and once that is full the system discards what follows without telling anybody. This transport serves broadcast and multicast addresses, where many nodes can speak at once. The file code also puts a `UDPTransport` on the default lane for transfers that are not TCP, and those probably come as long runs of datagrams.

The remedy I want is a queue between the two jobs. The thread in `th` keeps reading the socket and lays each datagram aside, and a second thread takes them out, oldest first, and calls the coder. With one producer, one consumer and a first-in first-out queue, the order is exactly the arrival order. The coder is still called by one thread at a time for this transport, so it meets no concurrency from it that it does not meet today.

Handing each datagram to the thread pool would be shorter, but it gives up precisely the ordering that the present comment insists on. Enlarging the socket's receive buffer is the other obvious move. It only shifts the threshold, depends on what the system allows, and still leaves the socket unread for as long as a handler takes. A queue in the process puts the limit in our own hands.

The shared `buffer` cannot go into the queue, because the next receive overwrites it. Each datagram is therefore copied into an array of its own length, and the coder gets that array with offset 0 and its full length. That costs an allocation and a copy per datagram, which I accept. It also means the coder owns its bytes. A coder that looked past the given length would now run off the array instead of reading stale bytes. I doubt any does, but the implementations should be checked for it.

The queue needs a bound, or a stuck handler would eat memory without end. I settle on 512 datagrams. At 1,400 bytes each that is about 700 KB, and even at the largest UDP payload over IPv4, 65,507 bytes, it stays near 33.5 million bytes. Counting datagrams rather than bytes keeps the test simple and also bounds empty datagrams, which a pure byte count would let through for ever.

When the bound is reached I have to choose between discarding something and waiting. I choose waiting: the reader stops until the decoder has taken one out, and new arrivals collect in the socket as far as it has room. That is the situation of today, only reached much later, and it needs no rule about whether old or new datagrams matter more. Apart from this node's own, the transport itself never throws a received datagram away while it is running.

Take 600 datagrams arriving while the coder is stuck on the first. Under the present lines one is in the coder and the other 599 depend on the socket's buffer. Under the new ones, one is in the coder, 512 are in the queue, one is in the reader's hand waiting for a place, and only 86 depend on the socket. With a burst of 300 in the same circumstances, 299 wait in the queue and none has to stay in the socket.

Reaching the bound deserves a word in the log, since from then on loss is possible and otherwise invisible. One line per datagram would make a slow node slower, so a flag, `backlogged`, allows a single warning. Apart from the reset in `Start`, it is cleared only when the decoder finds the queue empty, so hovering around the limit does not repeat the message. The warning is written before the reader starts to wait, so that it appears even if the handler never returns, and outside the lock, so that a slow log target does not hold up the decoder.

Stopping needs care, because either thread may now be asleep on the queue. `Stop` today sets `end` and closes the socket, and closing does nothing for a thread waiting on a monitor. So `end` is set under the queue's lock, the queue is emptied and all waiters are woken. Both waits test `end` again on waking. Discarding the waiting datagrams matches the present effect, since what still sits in the socket is lost when it closes.

I do not join the threads in `Stop`. It may well be called from inside a handler, which means from the decoding thread, and joining there would hang. The lock is never held during `DataReceived`, so such a call goes through. What remains is that a transport started again immediately after stopping could find an old thread that has not yet seen `end`. That window exists today for the reading thread too, since `Start` resets the same flag, and I leave it alone.

Errors separate naturally. At present an exception from the coder lands in the same `catch (Exception e)` as one from the socket. In the decoding loop it gets its own catch, with a message that speaks of decoding, and the loop goes on to the next datagram. As in `Stop`, the `end` flag marks an intended shutdown, so failures after it are not logged. The constructor and the public methods keep their signatures, so the link managers and the file code, which construct this class from an `IpTransportAddress`, need no change.

A test should use a coder that blocks on its first datagram. It should send several more, release the coder, and check that all arrive in order, with the right bytes and the transport's address. A second should overfill the queue and expect exactly one warning. A third should call `Stop` from within the coder and expect both threads to end, and a last one should throw from the coder and expect the following datagram to be delivered.

@@ -11,17 +11,28 @@
     /// Datagrams to and from a broadcast or multicast address. The listening socket is shared with
     /// the other nodes of this host (ReuseAddress); every node sends from one socket of its own, so
     /// its own datagrams are recognised by their source port and dropped when they come back.
+    /// One thread takes the datagrams from the socket and another one decodes them, so that the
+    /// socket goes on being read while a datagram is handled.
     /// </summary>
     public class UDPTransport : ITransport
     {
         private static readonly ILog log = LogManager.GetLogger("Marea.Transport.UDP");
         private static Socket sender;
 
+        // Datagrams that may wait for decoding before the socket is left unread.
+        private const int maxPending = 512;
+
         protected IpTransportAddress address;
         protected Socket socket;
         protected ICoder coder;
         protected Thread th;
         private volatile bool end;
+
+        private Thread decoder;
+        // Received and not yet decoded, oldest first. It is also the lock for backlogged.
+        private readonly Queue<byte[]> pending = new Queue<byte[]>();
+        // Set when pending reaches its limit, until it is empty again: one warning for each time.
+        private bool backlogged;
 
         public UDPTransport(IpTransportAddress t)
         {
@@ -53,16 +64,29 @@
             socket.Bind(new IPEndPoint(IPAddress.Any, address.ipEndPoint.Port));
             if (Transport.IsMulticastIP(ip))
                 socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(ip, Transport.GetLocalIP(ip)));
-            end = false;
+            lock (pending)
+            {
+                backlogged = false;
+                end = false;
+            }
             th = new Thread(new ThreadStart(Run));
             th.IsBackground = true;
             th.Start();
+            decoder = new Thread(new ThreadStart(Decode));
+            decoder.IsBackground = true;
+            decoder.Start();
             log.Info("Listening on " + address);
         }
 
         public void Stop()
         {
-            end = true;
+            // The threads are not waited for: this may be called by the coder, on the decoding thread.
+            lock (pending)
+            {
+                end = true;
+                pending.Clear();
+                Monitor.PulseAll(pending);
+            }
             socket.Close();
         }
 
@@ -86,6 +110,7 @@
             }
         }
 
+        // Takes the datagrams from the socket and leaves them to Decode.
         private void Run()
         {
             byte[] buffer = new byte[65536];
@@ -99,10 +124,10 @@
                     IPEndPoint from = (IPEndPoint)remote;
                     if (from.Port == ownPort && Array.IndexOf(Transport.localIPs, from.Address) >= 0)
                         continue;
-                    // Decoded here, as the other transports do, so that datagrams are handed on in the
-                    // order they came, as coming from this transport's address (the broadcast or
-                    // multicast group they were sent to).
-                    coder.DataReceived(buffer, 0, received, address);
+                    // Copied, because the buffer is filled again while this one waits for decoding.
+                    byte[] data = new byte[received];
+                    Array.Copy(buffer, 0, data, 0, received);
+                    Enqueue(data);
                 }
                 catch (Exception e)
                 {
@@ -112,6 +137,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds a datagram to those waiting for decoding. While they are at their limit this waits,
+        /// and what arrives meanwhile stays in the socket as far as that has room.
+        /// </summary>
+        private void Enqueue(byte[] data)
+        {
+            bool warn = false;
+            lock (pending)
+            {
+                if (pending.Count >= maxPending && !backlogged)
+                {
+                    backlogged = true;
+                    warn = true;
+                }
+            }
+            if (warn) log.Warn("Decoding falls behind on " + address + ", datagrams may be lost");
+
+            lock (pending)
+            {
+                while (pending.Count >= maxPending && !end)
+                    Monitor.Wait(pending);
+                if (end) return;
+                pending.Enqueue(data);
+                Monitor.PulseAll(pending);
+            }
+        }
+
+        // The only thread that calls the coder, so that datagrams are handed on in the order they came.
+        private void Decode()
+        {
+            while (true)
+            {
+                byte[] data;
+                lock (pending)
+                {
+                    if (pending.Count == 0) backlogged = false;
+                    while (pending.Count == 0 && !end)
+                        Monitor.Wait(pending);
+                    if (end) return;
+                    data = pending.Dequeue();
+                    Monitor.PulseAll(pending);
+                }
+                try
+                {
+                    // As coming from this transport's address (the broadcast or multicast group
+                    // they were sent to).
+                    coder.DataReceived(data, 0, data.Length, address);
+                }
+                catch (Exception e)
+                {
+                    if (!end) log.Error("UDPTransport error while decoding a datagram received on " + address, e);
+                }
+            }
+        }
+
         public TransportAddress GetTransportAddress()
         {
             return address.Clone();
